The cranked-bar symbol can only be drawn by the button handler, at length 4 with a leader 3 high, under one block name and one label. Other detailing code cannot ask for it at another size. The profile arithmetic is also written out twice, so a change to the crank's shape in one place silently misses the other. Make the symbol drawable for a given block name, label, length and leader height, handing back the finished block and refusing non-positive sizes before anything is drawn. Keep one definition of the profile. The button must draw exactly what it draws today.

The whole cranked-bar symbol lives inside btnCrank_Click. The handler sets returnBarSize to 3.0 and Length to 4.0, fills a twelve-value Coords array, names the block "B-Lx Crankedbar", and then adds a circle, a leader, two pairs of end ticks and the label "B-Lx Crank". None of these values can be supplied from outside. Code that wants the same symbol for a bar of length 10 has no way to get it short of copying the handler.

That copying has in effect already begun. CreateCranckedBarOnBlock computes the same six vertices with the same expressions, and its comment even says that the layout is the one from btnCrank_Click. The factors 0.05 and 0.15 and the 45° slope length of 0.05 therefore stand in two places. If somebody deepens the crank in one of them, the other still compiles and quietly draws a different bar.

There is a third, looser dependency on the same numbers. The circle is placed at Coords[6] - Length * 0.075, where 0.075 is half of the 0.15 used for the flat run. Changing the run ratio without touching that literal would push the circle off the midpoint, with nothing to point out the mistake. Whatever I do about the profile should make that half follow from the ratio itself.

So I want two things that belong together: one method that owns the profile, and one public method that draws the complete symbol from parameters. I call them GetCrankedBarProfile and DrawCrankedBarSymbol. The button handler then becomes a single call with today's name, label, length and leader height, and keeps its signature, because event wiring probably refers to it by name.

I consider giving btnCrank_Click optional parameters or having it read its sizes from static fields. Neither fits. An event handler has to keep its delegate shape, and shared mutable fields would make the result depend on who set them last. A separate method with plain arguments is also closer to how this class already works, since CreateBlockForCrankedbar takes an insertion point, a name and coordinates.

The drawing steps deserve the same treatment as the profile. The top and bottom terminators are two copies of one sequence: a vertical tick 0.2 long centred on the leader's end, a copy taken of it, the first turned by 45° and the copy by 90° about that end. They differ only in the y of the end and in the line weight, 0.25 mm at the top and 0.15 mm at the bottom. One helper taking those two values covers both, and a smaller helper that draws a white vertical line serves the leader and the ticks alike.

The order of operations matters and I keep it. The copy must be taken before either rotation; otherwise the second tick would start at 45° and end up at 135°. The entities also go into the block in the present sequence of circle, leader, top ticks, bottom ticks and label, so the definition that the button produces has the same contents in the same order.

For the button the numbers come out as now. With Length 4 the profile is (0,0), (0.2,0), (0.2354,-0.0354), (0.8354,-0.0354), (0.8707,0), (1.0707,0). The circle lands at x 0.5354 and y -0.0354, the leader runs from 1.5 to -1.5, and the label sits at (1.0707, 0). The expressions keep their evaluation order, and half of 0.15 is the same double as the literal 0.075, so I do not expect even rounding differences.

For a length of 10 and a leader height of 3, nothing today can draw the symbol, because the handler always takes 4.0. With the parameters in place the profile becomes (0,0), (0.5,0), (0.5354,-0.0354), (2.0354,-0.0354), (2.0707,0), (2.5707,0), with the circle at x 1.2854. CreateCranckedBarOnBlock already arrives at those six vertices for that length, and it now gets them from the shared method.

This example also shows that the parameter comment on CreateCranckedBarOnBlock misleads. It says "Length of Crank to produce", yet a Length of 10 gives a profile that spans about 2.57. The straight parts add up to a quarter of Length, and the two slopes contribute about 0.07 whatever the length. I correct that comment and describe the parameter in the same terms on the new methods, since a caller choosing a size needs to know it. The arithmetic itself stays.

Opening the sizes to callers brings in values that the fixed constants excluded. A zero length collapses the straight parts to nothing, a negative one folds the profile back on itself, and a negative leader height swaps the two ends so that the thin ticks land on top. I reject zero and negative values of both with ArgumentOutOfRangeException before the block is created, so a refused call leaves no half-built definition behind. CreateCranckedBarOnBlock gets no such check, because it accepts any value today and I have no reason to change that for its callers.

The block name is the other new input. The handler passes a fixed name to CreateBlockForCrankedbar without first asking whether a definition of that name exists, and I leave that as it is. What happens when a name is already taken still has to be checked in AutoCAD, so the parameter comment asks for an unused name rather than promising a replacement. Deleting an existing definition on the caller's behalf would be a new behaviour for the button as well, and that goes beyond this task.

Returning the AcadBlock is worthwhile because a caller that picks its own name will probably want to insert or extend the definition straight away. The local tmpText goes, as nothing reads it. The handler ignores the returned block, which matches its present void behaviour. The rest of the program calls Draw2DandBBS and SetLineToDistributeBarsOnLines2D from this class, and neither is involved.

A test should pin the profile first, since it is pure arithmetic: all twelve values for lengths 4 and 10, reached through the polyline in the block if the method stays private. Against a running AutoCAD, the button's block should hold one polyline, one circle, five lines and one text, with three lines at 0.25 mm and two at 0.15 mm. A further case should confirm that a length or leader height of 0 or -1 throws and that the document's block count stays the same.

@@ -4,8 +4,9 @@
  * flat coordinate list, picks an edge, stretches a temporary line across the polyline by
  * intersection and hands it to DistributeBarsOnLine2D, which inserts a block at evenly spaced
  * points. Another path builds a cranked-bar symbol: CreateBlockForCrankedbar adds the block
- * definition and its profile polyline, then btnCrank_Click adds a circle, leader, end ticks and a
- * label into that block. Draw2DandBBS reads scaling options, chooses a base point by report mode
+ * definition and its profile polyline, then DrawCrankedBarSymbol adds a circle, leader, end ticks
+ * and a label into that block; btnCrank_Click calls it with the standard names and sizes.
+ * Draw2DandBBS reads scaling options, chooses a base point by report mode
  * and forwards scaled values to DrawSlabBars2D.
  */
 using System;
@@ -22,6 +23,16 @@
     /// </summary>
     public partial class AutoCADUtil
     {
+        // Cranked bar profile: the straight parts are fractions of the bar length, while the 45°
+        // slopes have a fixed length.
+        private const double CrankLeadRatio = 0.05;
+        private const double CrankRunRatio = 0.15;
+        private const double CrankSlopeLength = 0.05;
+
+        // Cranked bar symbol: sizes that do not depend on the bar length.
+        private const double CrankCircleRadius = 0.05;
+        private const double CrankTickHalfLength = 0.1;
+        private const double CrankLabelHeight = 0.05;
 
         /// <summary>
         /// Simulate the copy of distributed bars on multiple Linear segments
@@ -199,6 +210,63 @@
         }
 
         /// <summary>
+        /// Use to compute the profile of a cranked bar as a flat x,y list of six vertices
+        /// </summary>
+        /// <param name="Length">Bar length; the straight parts add up to a quarter of it</param>
+        private static double[] GetCrankedBarProfile(double Length)
+        {
+            double Lead = Length * CrankLeadRatio;
+            double SlopeX = System.Math.Sin(Math.PI / 4) * CrankSlopeLength;
+            double SlopeY = System.Math.Cos(Math.PI / 4) * CrankSlopeLength;
+
+            double[] Coords = new double[12];
+
+            // A straight lead, a 45° drop, a flat run, a 45° rise and a straight tail. With
+            // Length 4 the vertices are (0,0), (0.2,0), (0.2354,-0.0354), (0.8354,-0.0354),
+            // (0.8707,0), (1.0707,0).
+            Coords[0] = 0; Coords[1] = 0;
+            Coords[2] = Lead; Coords[3] = 0;
+            Coords[4] = Coords[2] + SlopeX; Coords[5] = -SlopeY;
+            Coords[6] = Coords[4] + Length * CrankRunRatio; Coords[7] = Coords[5];
+            Coords[8] = Coords[6] + SlopeX; Coords[9] = 0;
+            Coords[10] = Coords[8] + Lead; Coords[11] = 0;
+
+            return Coords;
+        }
+
+        /// <summary>
+        /// Use to add a white vertical line to the cranked bar block
+        /// </summary>
+        private static AcadLine AddCrankLine(AcadBlock aBlock, double X, double TopY, double BottomY, ACAD_LWEIGHT Weight)
+        {
+            double[] pt1 = { X, TopY, 0 };
+            double[] pt2 = { X, BottomY, 0 };
+
+            AcadLine aLine = aBlock.AddLine(pt1, pt2);
+            aLine.Lineweight = Weight;
+            aLine.color = ACAD_COLOR.acWhite;
+
+            return aLine;
+        }
+
+        /// <summary>
+        /// Use to add the pair of ticks that ends the leader of the cranked bar symbol at X, Y
+        /// </summary>
+        private static void AddCrankEndTicks(AcadBlock aBlock, double X, double Y, ACAD_LWEIGHT Weight)
+        {
+            double[] basePt = { X, Y, 0 };
+
+            AcadLine aTick = AddCrankLine(aBlock, X, Y + CrankTickHalfLength, Y - CrankTickHalfLength, Weight);
+
+            // The copy is taken before rotating so both ticks start identical: the original
+            // becomes a diagonal, the copy becomes horizontal, both crossing at the leader's end.
+            AcadLine newLine = (AcadLine)aTick.Copy();
+
+            aTick.Rotate(basePt, Math.PI / 4);
+            newLine.Rotate(basePt, Math.PI / 2);
+        }
+
+        /// <summary>
         /// Use to Create Block for CrankedBAR
         /// </summary>
         public static void CreateBlockForCrankedbar(ref AcadBlock ReturnBlock, double[] insertPt, string blkName, double[] Coords)
@@ -242,117 +310,61 @@
         public static void btnCrank_Click(object sender, System.EventArgs e)
         {
 
+            // The standard symbol: length 4 with a leader running from y = +1.5 to -1.5.
+            DrawCrankedBarSymbol("B-Lx Crankedbar", "B-Lx Crank", 4.0, 3.0);
+
+        }
+
+        /// <summary>
+        /// Use to draw the cranked bar symbol into a block definition of its own
+        /// </summary>
+        /// <param name="blkName">Name of the block to create, not yet used in the drawing</param>
+        /// <param name="LabelText">Text placed at the end of the bar</param>
+        /// <param name="Length">Bar length; the straight parts add up to a quarter of it</param>
+        /// <param name="LeaderHeight">Height of the vertical leader through the circle</param>
+        /// <returns>The block holding the finished symbol</returns>
+        public static AcadBlock DrawCrankedBarSymbol(string blkName, string LabelText, double Length, double LeaderHeight)
+        {
+            // Sizes are checked first so that a refused call leaves no block behind.
+            if (Length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Length");
+            }
+
+            if (LeaderHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("LeaderHeight");
+            }
+
             AcadBlock TempBlock = null;
 
-            // returnBarSize sets the height of the vertical leader through the circle: with 3.0 it
-            // runs from y = +1.5 to -1.5.
-            double returnBarSize = 3.0;
-
-            double Length = 4.0;
-
-            double[] Coords = new double[12];
-
-            // Statements do not line up with vertices: Coords[0..1] is (0,0) and Coords[2..3] is
-            // the second vertex. With Length 4 the six vertices are (0,0), (0.2,0),
-            // (0.2354,-0.0354), (0.8354,-0.0354), (0.8707,0), (1.0707,0): a straight lead, a 45°
-            // drop, a flat run of Length*0.15, a 45° rise and a straight tail.
-            Coords[0] = 0; Coords[1] = 0; Coords[2] = Length * 0.05;
-
-            Coords[3] = 0; Coords[4] = Coords[2] + System.Math.Sin(Math.PI / 4) * 0.05; Coords[5] = -System.Math.Cos(Math.PI / 4) * 0.05;
-
-            Coords[6] = Coords[4] + Length * 0.15; Coords[7] = Coords[5];
-
-            Coords[8] = Coords[6] + System.Math.Sin(Math.PI / 4) * 0.05; Coords[9] = 0;
-
-            Coords[10] = Coords[8] + Length * 0.05; Coords[11] = 0;
-
-            AcadLWPolyline aBLWPoly = null;
+            double[] Coords = GetCrankedBarProfile(Length);
 
             double[] insertPt = { 0, 0, 0 };
-
-            string blkName = "B-Lx Crankedbar";
 
             //return Block
             CreateBlockForCrankedbar(ref TempBlock, insertPt, blkName, Coords);
 
             //add circle
             double[] tmpInsPt = new double[3];
-            // Length*0.075 is half the flat run (0.3 with Length 4), so the circle sits at the
-            // midpoint of the dropped segment: x 0.5354, y -0.0354.
-            tmpInsPt[0] = Coords[6] - Length * 0.075; tmpInsPt[1] = Coords[7]; tmpInsPt[2] = 0;
-
-            AcadCircle aCirLWPoly = TempBlock.AddCircle(tmpInsPt, 0.05);
+            // Half the flat run is taken back from its end, so the circle sits at the midpoint of
+            // the dropped segment: with Length 4 that is x 0.5354, y -0.0354.
+            tmpInsPt[0] = Coords[6] - Length * (CrankRunRatio / 2d); tmpInsPt[1] = Coords[7]; tmpInsPt[2] = 0;
+
+            AcadCircle aCirLWPoly = TempBlock.AddCircle(tmpInsPt, CrankCircleRadius);
             aCirLWPoly.Lineweight = ACAD_LWEIGHT.acLnWt035;
             aCirLWPoly.color = ACAD_COLOR.acWhite;
 
-            double[] pt1 = new double[3];
-            double[] pt2 = new double[3];
-            AcadLine aLnLWPoly;
-
             //main line
-            pt1[0] = tmpInsPt[0];
-            // The leader is vertical at the circle's x, spanning the full returnBarSize.
-            pt1[1] = returnBarSize / 2d;
-            pt1[2] = 0;
-
-            pt2[0] = tmpInsPt[0];
-            pt2[1] = -returnBarSize / 2d;
-            pt2[2] = 0;
-
-            aLnLWPoly = TempBlock.AddLine(pt1, pt2);
-            aLnLWPoly.Lineweight = ACAD_LWEIGHT.acLnWt025;
-            aLnLWPoly.color = ACAD_COLOR.acWhite;
+            // The leader is vertical at the circle's x, spanning the full LeaderHeight.
+            AddCrankLine(TempBlock, tmpInsPt[0], LeaderHeight / 2d, -LeaderHeight / 2d, ACAD_LWEIGHT.acLnWt025);
 
             //terminator
-            pt1[0] = tmpInsPt[0];
-            // A tick 0.2 long centred on the top end of the leader, from y 1.4 to 1.6.
-            pt1[1] = +returnBarSize / 2d + 0.1;
-            pt1[2] = 0;
-
-            pt2[0] = tmpInsPt[0];
-            pt2[1] = +returnBarSize / 2d - 0.1;
-            pt2[2] = 0;
-
-            aLnLWPoly = TempBlock.AddLine(pt1, pt2);
-            aLnLWPoly.Lineweight = ACAD_LWEIGHT.acLnWt025;
-            aLnLWPoly.color = ACAD_COLOR.acWhite;
-
-            double[] copyBasePt = new double[3];
-            copyBasePt[0] = tmpInsPt[0];
-            copyBasePt[1] = +returnBarSize / 2d;
-            copyBasePt[2] = 0;
-
-            // The copy is taken before rotating so both ticks start identical: the original turned
-            // 45° about the top end becomes a diagonal, the copy turned 90° becomes horizontal,
-            // both crossing at the leader's top.
-            AcadLine newLine = (AcadLine)aLnLWPoly.Copy();
-
-            aLnLWPoly.Rotate(copyBasePt, Math.PI / 4);
-            newLine.Rotate(copyBasePt, Math.PI / 2);
-
+            AddCrankEndTicks(TempBlock, tmpInsPt[0], LeaderHeight / 2d, ACAD_LWEIGHT.acLnWt025);
 
             //terminator- cut size
-            pt1[0] = tmpInsPt[0];
-            pt1[1] = -returnBarSize / 2d + 0.1;
-            pt1[2] = 0;
-
-            pt2[0] = tmpInsPt[0];
-            pt2[1] = -returnBarSize / 2d - 0.1;
-            pt2[2] = 0;
-
-            aLnLWPoly = TempBlock.AddLine(pt1, pt2);
             // The bottom end gets the same pair of ticks, but with the thinner 0.15 mm weight.
-            aLnLWPoly.Lineweight = ACAD_LWEIGHT.acLnWt015;
-            aLnLWPoly.color = ACAD_COLOR.acWhite;
-
-            copyBasePt[0] = tmpInsPt[0];
-            copyBasePt[1] = -returnBarSize / 2d;
-            copyBasePt[2] = 0;
-
-            newLine = (AcadLine)aLnLWPoly.Copy();
-
-            aLnLWPoly.Rotate(copyBasePt, Math.PI / 4);
-            newLine.Rotate(copyBasePt, Math.PI / 2);
+            AddCrankEndTicks(TempBlock, tmpInsPt[0], -LeaderHeight / 2d, ACAD_LWEIGHT.acLnWt015);
 
             //add label
 
@@ -365,9 +377,9 @@
             dimPt[1] = Coords[11];
             dimPt[2] = 0;
 
-            AcadText tmpText = TempBlock.AddText("B-Lx Crank", dimPt, 0.05);
-
-            return;
+            TempBlock.AddText(LabelText, dimPt, CrankLabelHeight);
+
+            return TempBlock;
 
         }
 
@@ -400,26 +412,15 @@
         /// Use to Create Cranckedbar on Cranked bar Block
         /// </summary>
         /// <param name="BarBlock">Cranked bar block handle</param>
-        /// <param name="Length">Length of Crank to produce</param>
+        /// <param name="Length">Bar length; the straight parts of the crank add up to a quarter of it</param>
         /// <param name="BarSolid">returned entity</param>
         public static void CreateCranckedBarOnBlock(ref AcadBlock BarBlock, double Length, ref Acad3DSolid BarSolid)
         {
             AcadLWPolyline aBLWPoly = null;
 
-            double[] Coords = new double[12];
-
-            // Same six-vertex layout as btnCrank_Click, scaled by Length; e.g. Length 10 gives a
-            // lead of 0.5 and a flat run of 1.5, while the 45° offsets stay about 0.0354 whatever
-            // the length.
-            Coords[0] = 0; Coords[1] = 0; Coords[2] = Length * 0.05;
-
-            Coords[3] = 0; Coords[4] = Coords[2] + System.Math.Sin(Math.PI / 4) * 0.05; Coords[5] = -System.Math.Cos(Math.PI / 4) * 0.05;
-
-            Coords[6] = Coords[4] + Length * 0.15; Coords[7] = Coords[5];
-
-            Coords[8] = Coords[6] + System.Math.Sin(Math.PI / 4) * 0.05; Coords[9] = 0;
-
-            Coords[10] = Coords[8] + Length * 0.05; Coords[11] = 0;
+            // Same profile as the cranked bar symbol; e.g. Length 10 gives a lead of 0.5 and a
+            // flat run of 1.5, while the 45° offsets stay about 0.0354 whatever the length.
+            double[] Coords = GetCrankedBarProfile(Length);
 
             aBLWPoly = BarBlock.AddLightWeightPolyline(Coords);
             aBLWPoly.Lineweight = ACAD_LWEIGHT.acLnWt050;
